The service only starts a sync when a platform network event finds the app freshly connected. When the user clears forced offline or spotty service mode while a network is present, the app becomes connected but nothing syncs. Worse, the remembered "previously connected" state ignores manual switches, so work done in forced offline mode may never sync automatically. A reconnection that happens while a sync is running is also dropped. Any move to connected, platform or manual, should start a sync, and a reconnection during a running sync should lead to one more sync afterwards. A failed automatic sync should be logged and retried on the next connected evaluation instead of escaping from the event handler.

Today the only place that decides to sync is the platform handler, OnConnectivityChanged. It clears the in-memory spotty flag when there is network and re-raises ConnectivityChanged with the platform's arguments. If IsConnected() is true and PreviouslyConnected is false, it awaits Sync(). Only after that await does it store IsConnected() into PreviouslyConnected. The four manual switches, SetToSpottyServiceMode, ResetSpottyServiceMode, SetToOfflineMode and ResetOfflineMode, change a flag, persist it and raise ConnectivityChanged with EventArgs.Empty. None of them looks at PreviouslyConnected or updates it.

That gap matters because IsConnected() depends on both flags, so the manual switches really do move the app between connected and not connected. Suppose a platform event has arrived while the app was connected, so PreviouslyConnected is true. The user then calls SetToOfflineMode, and IsConnected() becomes false while PreviouslyConnected stays true. Later ResetOfflineMode makes IsConnected() true again, but the only effect is the raised event, so no sync happens. When the next platform event arrives with network, the check reads true && !true, which is false, so still no sync. Whatever was recorded while forced offline waits for a manual sync or for the network to drop and come back.

The second gap is timing in the platform path. The handler is async void, and PreviouslyConnected is written only after the sync finishes. Take a long sync started by a connected event. During it, the network drops: that handler sees IsConnected() false, skips the sync and writes false. The network returns: that handler sees true && !false and calls Sync(), which returns at once because IsSyncing is set, then writes true. When the first handler resumes, it writes true as well. The reconnection is fully absorbed, and anything captured during the gap is not synced by that pass if the command had already collected its data.

The third gap is failure handling. Sync() lets the command's exception propagate, which suits direct callers. The platform handler is async void, though, so an exception from the awaited Sync() has no caller to reach and escapes the handler. The retry story is also poor: PreviouslyConnected ends up false only because the write after the await is skipped. That is an accident of ordering, not a decision.

I want one evaluation routine shared by the platform handler and the manual switches. It raises ConnectivityChanged with whatever arguments it is given and reads IsConnected() once. It computes the transition against PreviouslyConnected, records the new value right away, and starts a sync only on a not-connected to connected move. The platform handler keeps its logging and its spotty-flag clearing, then awaits this routine with its own ConnectivityChangedEventArgs, so subscribers that check for that type on platform events still get it. The manual switches pass EventArgs.Empty exactly as now, and I reword the existing comment about that so it speaks of manual switches generally.

The manual switches are void and belong to IConnectivityService, so I cannot make them return a Task without touching the interface and its callers. I give them a small async void wrapper that awaits the shared routine, which mirrors how the platform handler already works. ConnectivityChanged is invoked before the routine's first await, so subscribers are still notified before the switch method returns. The same holds for the PreviouslyConnected update. A subscriber that reads IsConnected() inside the handler sees the same value as today. For example, a test that resets offline mode while spotty mode is still set keeps seeing false from both the handler and the direct call, and true after the spotty reset.

The PreviouslyConnected write moves before the sync is awaited. Events that arrive mid-sync then compare against the state just evaluated rather than a stale one. This does not change the single-transition case: a connected event after a disconnected one still syncs once. The old comment saying the value is recorded after the sync check becomes false, so the new comment states the new order and why.

For the dropped reconnection, the routine checks IsSyncing when it detects a transition. If a sync is running, it sets a pending flag instead of calling Sync() for nothing. Sync() becomes a loop: each pass clears the pending flag, sets IsSyncing, raises SynchingChanged, sends SyncAndResetData.Command, and in finally clears IsSyncing and raises SynchingChanged again. After a pass, it runs again only if the pending flag was set during that pass and IsConnected() is still true. If the app dropped offline again by then, the extra pass would be pointless, and the next reconnection will trigger a fresh one anyway. I put the loop in Sync() rather than in the routine so that a sync started directly, for example by a refresh action, also honours a reconnection that happens during it.

An exception still propagates out of Sync() after the finally block, so direct callers see failures as before, and IsSyncing is still cleared. A throwing pass ends the call without the follow-up. A stale pending flag left behind that way does no harm, because every pass starts by clearing it. I note both facts in the doc comment, which otherwise stays accurate.

In the shared routine I catch the exception from Sync() and log it as an error. That keeps failures from escaping the async void callers. Then I set PreviouslyConnected back to false, so the next evaluation that finds the app connected tries again, whether that comes from a platform event or a manual switch. This is a deliberate choice now, not an ordering accident. It is also a behaviour change in the platform path that callers could notice: a failing automatic sync is logged instead of surfacing from the handler.

Edge cases: ResetSpottyServiceMode with no network still does nothing at all, so it never evaluates, and its comment stays true. SetToSpottyServiceMode and SetToOfflineMode now record PreviouslyConnected as false, which is what lets the later reset sync. Calling a reset when the flag was already clear and the app was already connected evaluates to connected with PreviouslyConnected true, so it raises the event and does not sync, just as today. Initialize only restores flags and does not evaluate, so the first evaluation after startup still triggers the initial sync when connected. The thread-safety caveat on IsSyncing applies equally to the pending flag, and I leave that caveat as written.

Two worked examples. First, a connected platform event has occurred, the user sets forced offline and later resets it with Wi-Fi present. Today the reset raises ConnectivityChanged, no sync runs, and PreviouslyConnected stays true, so later events do not sync either. With the new code, the set evaluates connected as false and stores false. The reset evaluates connected as true against false, stores true and starts a sync in the background. Second, during a running sync the network goes None and then back. Today the second event's Sync() call returns immediately and the reconnection is lost. Now the None event stores false and the return event sets the pending flag. When the running pass finishes, Sync() sees the flag with IsConnected() true and runs one more pass, raising SynchingChanged twice more.

A test should pin these down. Resetting forced offline mode with network sends SyncAndResetData.Command exactly once. Resetting it while spotty mode is still set sends nothing. A set-then-reset cycle after a connected evaluation still syncs. A reconnection while the mediator call is held open causes a second send once the first completes. A throwing mediator does not escape a manual reset, and the following connected evaluation sends again. The file header also needs a sentence saying that manual flag changes and mid-sync reconnections now lead to syncs.

@@ -2,9 +2,11 @@
  * Decides whether the app should act as online by combining the platform's network access with two
  * user-set flags, spotty service and forced offline, which are persisted in MAUI Preferences. It
  * listens to platform connectivity changes, re-raises them as its own ConnectivityChanged event,
- * and starts a sync through MediatR when the app moves from not connected to connected. Sync wraps
- * the SyncAndResetData command in SynchingChanged notifications, and UpdateSync passes progress
- * messages on to SyncUpdated subscribers. Initialize restores the persisted flags.
+ * and starts a sync through MediatR when the app moves from not connected to connected, whether the
+ * platform regained network or the user cleared one of the flags. A reconnection during a running
+ * sync queues one follow-up sync. Sync wraps the SyncAndResetData command in SynchingChanged
+ * notifications, and UpdateSync passes progress messages on to SyncUpdated subscribers. Initialize
+ * restores the persisted flags.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Maui.Storage;
@@ -27,9 +29,17 @@
         public bool InForcedOfflineMode { get; set; }
 
         /// <summary>
-        /// Starts false, so the first connected platform event after construction triggers a sync.
+        /// Whether the app counted as connected at the last evaluation, made on every platform
+        /// event and every manual mode switch. Starts false, so the first evaluation after
+        /// construction that finds the app connected triggers a sync.
         /// </summary>
         private bool PreviouslyConnected { get; set; }
+
+        /// <summary>
+        /// Set when the app reconnects while a sync is running, so that Sync runs once more after
+        /// the current pass instead of the reconnection being lost.
+        /// </summary>
+        private bool SyncPendingAfterCurrent { get; set; }
 
         private readonly IMediator _mediator;
         private readonly ILogger<ConnectivityService> _logger;
@@ -53,16 +63,56 @@
                 InSpottyService = false;
             }
 
-            ConnectivityChanged?.Invoke(this, e);
-
-            if (IsConnected() && !PreviouslyConnected)
+            await RaiseAndSyncIfReconnected(e);
+        }
+
+        /// <summary>
+        /// Manual mode switches are synchronous, so the sync they may start runs in the background.
+        /// ConnectivityChanged is still raised before the switch returns.
+        /// </summary>
+        private async void OnManualModeChanged()
+        {
+            await RaiseAndSyncIfReconnected(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises ConnectivityChanged and starts a sync when the app has moved from not connected
+        /// to connected since the last evaluation. A sync that fails here is logged, and the next
+        /// evaluation that finds the app connected tries again.
+        /// </summary>
+        private async Task RaiseAndSyncIfReconnected(EventArgs args)
+        {
+            ConnectivityChanged?.Invoke(this, args);
+
+            var connected = IsConnected();
+            var reconnected = connected && !PreviouslyConnected;
+
+            // Recorded before the sync starts, so that events arriving while it runs compare
+            // against the current state rather than the state from before the sync.
+            PreviouslyConnected = connected;
+
+            if (!reconnected)
+            {
+                return;
+            }
+
+            if (IsSyncing)
+            {
+                // The running sync picks this up when its current pass finishes.
+                SyncPendingAfterCurrent = true;
+                return;
+            }
+
+            try
             {
                 await Sync();
             }
-
-            // Recorded after the sync check so that the next event can detect a fresh transition
-            // to connected.
-            PreviouslyConnected = IsConnected();
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Sync after reconnecting failed");
+
+                PreviouslyConnected = false;
+            }
         }
 
         public void Initialize()
@@ -82,7 +132,9 @@
 
         /// <summary>
         /// The IsSyncing flag skips overlapping calls, but it is not thread-safe. It is cleared
-        /// even when the command throws, so a failed sync does not block the later ones.
+        /// even when the command throws, so a failed sync does not block the later ones. When the
+        /// app reconnects while a pass runs, one more pass follows if the app is still connected
+        /// by then; a throwing command ends the call without that follow-up.
         /// </summary>
         public async Task Sync()
         {
@@ -91,20 +143,25 @@
                 return;
             }
 
-            IsSyncing = true;
-
-            SynchingChanged?.Invoke(this, EventArgs.Empty);
-
-            try
-            {
-                await _mediator.Send(new SyncAndResetData.Command());
-            }
-            finally
-            {
-                IsSyncing = false;
+            do
+            {
+                SyncPendingAfterCurrent = false;
+                IsSyncing = true;
 
                 SynchingChanged?.Invoke(this, EventArgs.Empty);
-            }
+
+                try
+                {
+                    await _mediator.Send(new SyncAndResetData.Command());
+                }
+                finally
+                {
+                    IsSyncing = false;
+
+                    SynchingChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+            while (SyncPendingAfterCurrent && IsConnected());
         }
 
         public void UpdateSync(string message)
@@ -118,9 +175,9 @@
             InSpottyService = true;
 
             Preferences.Set("spotty-service-mode", true);
-            // Subscribers receive EventArgs.Empty here, not ConnectivityChangedEventArgs, so they
-            // cannot rely on the argument type.
-            ConnectivityChanged?.Invoke(this, EventArgs.Empty);
+            // Subscribers receive EventArgs.Empty for manual switches, not ConnectivityChangedEventArgs,
+            // so they cannot rely on the argument type.
+            OnManualModeChanged();
         }
 
         public void ResetSpottyServiceMode()
@@ -132,7 +189,7 @@
                 InSpottyService = false;
 
                 Preferences.Set("spotty-service-mode", false);
-                ConnectivityChanged?.Invoke(this, EventArgs.Empty);
+                OnManualModeChanged();
             }
         }
 
@@ -142,7 +199,7 @@
             InForcedOfflineMode = true;
 
             Preferences.Set("forced-offline-mode", true);
-            ConnectivityChanged?.Invoke(this, EventArgs.Empty);
+            OnManualModeChanged();
         }
 
         public void ResetOfflineMode()
@@ -151,7 +208,7 @@
             InForcedOfflineMode = false;
 
             Preferences.Set("forced-offline-mode", false);
-            ConnectivityChanged?.Invoke(this, EventArgs.Empty);
+            OnManualModeChanged();
         }
 
         public bool HasNetwork()
